Phone photos uploaded as JPEG logos often appear sideways or upside down on the label. Cameras usually store the pixels in sensor order and write the upright direction into an EXIF orientation tag. The logo loader ignores that tag, so the artwork is decoded in stored order. The fitted size is then also worked out from the wrong width and height. Raster logos should be shown the way every image viewer shows them: turned or mirrored as the tag says, and scaled into the label box using their upright dimensions. SVG uploads and untagged images should behave exactly as they do now.

Today LoadRaster wraps the bytes in SKData and builds an SKCodec. It checks that the codec's EncodedFormat matches the declared format and that codec.Info is at most 4096 pixels on each side. It then calls SKBitmap.Decode(codec) and hands SKImage.FromBitmap of the result to the raster constructor. That constructor sets artworkBounds to 0,0 through the image's pixel size. Nothing on this path looks at the orientation the codec reports. Whatever order the pixels are stored in is the order that ends up on the label.

That is the cause of the problem. SKCodec reads the EXIF orientation and exposes it as EncodedOrigin, but decoding a bitmap from the codec does not act on it. Take a JPEG from a phone held upright: it is typically 400 pixels wide and 300 high in storage, with orientation 6 (RightTop). Its artworkBounds come out as 400 x 300. In the test-sized box of 100 x 100 at (10, 10), Draw picks min(100/400, 100/300) = 0.25 and returns a 100 x 75 rectangle at (10, 22.5). The picture inside is lying on its side. The user meant a 300 x 400 portrait logo. It should scale by min(100/300, 100/400) = 0.25 to 75 x 100 at (22.5, 10), since MidX 60 minus 37.5 is 22.5.

I want to turn the decoded bitmap upright inside LoadRaster, before the image is made. I considered leaving the stored pixels alone and handling orientation in Draw with an extra transform. The raster branch of Draw uses a single DrawImage into the drawn rectangle, though, and artworkBounds feeds the scale and centring maths. Applying orientation there would mean a second rectangle for the upright size and a rotation around drawn. Draw would then have to know about two coordinate systems. If the bitmap is upright before the raster constructor runs, artworkBounds is simply the upright pixel size. Draw and the constructor need no change at all, and the fit rule in Draw stays the one contract for both SVG and raster.

The work belongs in a private helper that takes the decoded bitmap and the origin and returns a new bitmap. Four of the eight origins swap the axes: LeftTop, RightTop, RightBottom and LeftBottom. For those the new bitmap is source height wide and source width high. It gets a canvas, and one switch case per origin sets up a transform. The source is then drawn at 0,0.

I worked out each transform from how a source pixel at (x, y) should land, with w and h the source size. Skia applies the calls in order of appearance, outermost first. TopRight mirrors: translate by w, then scale -1 on x, giving (w - x, y). BottomRight turns half round: translate (w, h), rotate 180, giving (w - x, h - y). BottomLeft mirrors vertically: translate (0, h), scale -1 on y. LeftTop is the transpose: rotate 90 after scaling y by -1 sends (x, -y) to (y, x), with no translation needed. RightTop is the common phone case: translate (h, 0) and rotate 90, giving (h - y, x), so the stored top-left corner lands top-right. RightBottom is the transverse: translate (h, w), rotate 90, scale -1 on x, giving (h - y, w - x). LeftBottom turns a quarter anticlockwise: translate (0, w) and rotate 270, giving (y, w - x).

Every one of these is a quarter turn or a mirror with integer offsets, so pixel edges stay on pixel edges. The copy is exact and needs no resampling.

TopLeft is the untagged case, which covers nearly every PNG and most JPEGs. It skips the helper entirely and keeps today's behaviour, with no extra allocation. I also have to leave TopLeft out of the switch. SKEncodedOrigin probably has a Default member with the same value, and listing both would be a duplicate case. Any value the switch does not name falls through with no transform. Because such a value is also not in the axis-swapping set, the result is a plain copy. That is the safe reading of an unexpected tag.

The new bitmap is created with the plain width and height constructor. That gives the platform colour type with premultiplied alpha, which a canvas can always render into. Using the decoded bitmap's own info would risk a grey or unpremultiplied type that a canvas may refuse.

Its pixels start undefined, so the canvas is cleared to transparent before drawing. Otherwise a transparent PNG logo carrying an orientation tag would pick up garbage behind its clear areas. Opaque JPEGs cover every pixel anyway, so the clear costs nothing visible there.

Ownership follows the pattern LoadRaster already relies on. The decoded bitmap sits in a using and is disposed after SKImage.FromBitmap, so that call is already trusted to copy. The upright bitmap gets a using of its own for the same reason, and the returned LogoArtwork owns only the image, as before.

The 4096 pixel limit is still applied to codec.Info, which reports stored dimensions. The limit is the same on both axes, so swapping width and height cannot push an accepted image past it. I add a sentence to that comment so nobody later wonders whether it should be checked again after orientation. The format check is untouched: PNG bytes labelled jpeg are still refused before any orientation logic runs.

I apply the orientation whatever the format, not only for JPEG. A PNG can carry an eXIf chunk, and if the codec reports an origin for it, the user's intent is the same. Limiting this to JPEG would be an arbitrary split.

Some comments become wrong or incomplete and need mending. The artworkBounds summary says rasters span 0,0 to the pixel size. It must now say the upright pixel size, so that a portrait photo stored in landscape order reports portrait dimensions. The class summary and the header comment describe how raster logos are prepared, and both should mention that an orientation tag is honoured.

Callers see no new API. Load, Draw, MaxBytes and Dispose keep their signatures. LabelRenderer's default logo and the existing tests get the same results as before, as long as their images carry no orientation tag, which generated test images do not. The oversized-buffer and invalid-source tests never reach the decoder, so they are unaffected.

A test should pin down the RightTop case. Skia's encoders do not write EXIF, so the test probably has to build the JPEG by hand: encode a small non-square bitmap, then splice an APP1 Exif segment with orientation 6 in after the SOI marker. It should check that Draw into a square box returns a rectangle taller than it is wide, matching the 75 x 100 example above. It should also sample a corner pixel to confirm the stored top-left colour ends up at the top-right. A mirrored case such as TopRight, with a distinctive left column, would cover the flip branches, and an untagged image should still give the existing centred result.

@@ -3,8 +3,9 @@
  * or JPEG image, and draws it fitted into a label box. Load checks the data URL header, decodes
  * the base64 into a bounded buffer, and chooses LoadSvg or LoadRaster by the declared format. Each
  * loader checks that the content really is that format and returns null otherwise. The private
- * constructors record the artwork's source rectangle, and Draw uses it for uniform scaling. The
- * caller owns the returned object and must dispose it.
+ * constructors record the artwork's source rectangle, and Draw uses it for uniform scaling.
+ * LoadRaster also honours an EXIF orientation tag, so a photo stored sideways is turned upright
+ * before its size is recorded. The caller owns the returned object and must dispose it.
  */
 using SkiaSharp;
 using Svg.Skia;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A validated, ready to render version of an uploaded logo. Vector logos keep their original
-/// geometry; raster logos are decoded only after their real file format has been checked.
+/// geometry; raster logos are decoded only after their real file format has been checked, and
+/// are turned upright when they carry an orientation tag.
 /// </summary>
 internal sealed class LogoArtwork : IDisposable
 {
@@ -28,7 +30,8 @@
     private readonly SKImage? image;
     /// <summary>
     /// Source-space rectangle of the artwork. For SVG it is the picture's cull rect, which need not
-    /// start at the origin; for rasters it is 0,0 to the pixel size. Draw divides by its width and
+    /// start at the origin; for rasters it is 0,0 to the upright pixel size, so a portrait photo
+    /// stored in landscape order reports portrait width and height. Draw divides by its width and
     /// height.
     /// </summary>
     private readonly SKRect artworkBounds;
@@ -180,13 +183,89 @@
         using var data = SKData.CreateCopy(bytes);
         using var codec = SKCodec.Create(data);
         // The codec's detected format must match the declared one, so PNG bytes labelled jpeg are
-        // refused. Width and height are limited to 4096 pixels before the full decode.
+        // refused. Width and height are limited to 4096 pixels before the full decode. The limit is
+        // the same on both axes, so it still holds after an orientation swaps them.
         if (codec is null || codec.EncodedFormat != format || codec.Info.Width > 4096 || codec.Info.Height > 4096)
         {
             return null;
         }
         using var decoded = SKBitmap.Decode(codec);
-        return decoded is null ? null : new LogoArtwork(SKImage.FromBitmap(decoded));
+        if (decoded is null)
+        {
+            return null;
+        }
+
+        // Photos often store pixels in sensor order and record the upright direction in an EXIF
+        // orientation tag. The codec reports that tag as EncodedOrigin; anything but TopLeft is
+        // turned upright here so artworkBounds and Draw see the picture as it is meant to look.
+        if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+        {
+            return new LogoArtwork(SKImage.FromBitmap(decoded));
+        }
+
+        using var upright = ApplyOrigin(decoded, codec.EncodedOrigin);
+        return new LogoArtwork(SKImage.FromBitmap(upright));
+    }
+
+    /// <summary>
+    /// Returns a copy of source drawn upright according to origin, as read from the EXIF
+    /// orientation tag. Origins that include a quarter turn swap width and height. The transforms
+    /// only move whole pixels, so no resampling happens. The caller owns and disposes the result.
+    /// </summary>
+    private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        var swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or
+            SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapsAxes ? source.Height : source.Width;
+        var height = swapsAxes ? source.Width : source.Height;
+        var upright = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(upright);
+        // The new pixels start undefined, so transparent logos need a clear background.
+        canvas.Clear(SKColors.Transparent);
+        // Each case maps a source pixel at (x, y) onto the upright bitmap, with w and h the
+        // source width and height. Unknown origins fall through and give a plain copy.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // Mirrored left to right: (x, y) goes to (w - x, y).
+                canvas.Translate(source.Width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                // Upside down: (x, y) goes to (w - x, h - y).
+                canvas.Translate(source.Width, source.Height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored top to bottom: (x, y) goes to (x, h - y).
+                canvas.Translate(0, source.Height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Transposed: (x, y) goes to (y, x).
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                // A quarter turn clockwise: (x, y) goes to (h - y, x).
+                canvas.Translate(source.Height, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Transverse: (x, y) goes to (h - y, w - x).
+                canvas.Translate(source.Height, source.Width);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                // A quarter turn anticlockwise: (x, y) goes to (y, w - x).
+                canvas.Translate(0, source.Width);
+                canvas.RotateDegrees(270);
+                break;
+        }
+
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
     }
 
     public void Dispose()
